A player who fires someone from a building cannot say who should go. The request carries no name, and the building always dismisses the last loaded worker in name order. Where several people work, getting rid of one in particular means firing others first and hiring them back.

Let a player ask for one particular worker to be fired. Only that person may be dismissed, never somebody else in their place. If they cannot be fired, the player should be told why. Auto-hire should switch off as it does for firing today, and the existing way of firing must keep working unchanged.

The present fire request carries nothing but its own name. `RequestFire` invokes `RpcFire` without arguments, and on the owner's machine `TryFire` has to decide by itself who leaves. It asks `Workers` for the loaded people and the ones elsewhere, and then takes `loaded[loaded.Count - 1]`, which its summary describes as the last loaded worker in name order.

For a building with a single worker that rule is harmless, because the last one is the only one. `Workers` returns lists, though, and the index only matters when there are several loaded people. In that case the player's wish has no way to reach the owner, since neither the request nor the RPC has room for it.

Take a building with Astrid, Bjorn and Sigrun loaded, where the player wants Bjorn gone. Under the present lines `loaded.Count` is 3, index 2 is Sigrun, and Sigrun is dismissed. A second request, once Sigrun has left, reaches Bjorn, and the player then has to hire a replacement for Sigrun. With the new request, Bjorn's id travels to the owner, `FirstOrDefault` finds him among the loaded workers, and he alone is passed on to be dismissed.

I add a second request with its own RPC name and leave `vc_Fire` as it is. Giving the existing RPC a string parameter would change a message that machines already exchange, and every current use of `RequestFire()` would have to supply something. A separate `vc_FireWorker` leaves the old message with the same name and shape. An owner running a version without the new handler would probably just not act on it, which is a tolerable outcome for a new option.

The id is the right thing to send, not the name. Two citizens may probably share a name, while the id is what the rest of the program already works with: the courier dispatch code reads `citizen.Id` for a loaded worker and `away.CitizenId` for one elsewhere, and stores both in the same variable. A window that lists the people from `Workers` therefore has the value it needs in either case, and the comment on the new request says which property to use.

The dismissal itself should exist only once. What follows the choice of worker in `TryFire` reads the auto-hire switch and turns it off before the worker leaves, so that the next auto-hire tick does not refill the place at once. That concern is the same for a chosen worker, who might otherwise be picked again straight away. I move this part into `Dismiss`, which takes the citizen, and both ways of firing end there. `TryFire` keeps its choice of the last loaded worker and its two refusal tokens, so its results stay as they are.

The chosen worker may not be loaded, and here it matters that nobody else is taken instead. Suppose Bjorn is on the roster but far away, while Astrid and Sigrun are loaded. The present request dismisses Sigrun, because the loaded list is not empty. The new one finds no loaded match, finds his id in `elsewhere`, and answers `$vc_worker_far` without dismissing anyone. If the id is in neither list, for example because the worker left between opening a window and pressing the button, the answer is `$vc_no_worker`.

One more case needs care. `Workers` returns a bool, which `TryFire` ignores, and a false result means that the loaded people may not be the whole story. Telling the player that there is no such worker would then be a guess. The new method keeps that result and answers `$vc_town_hall_not_loaded` when it is false and the id was not found. A loaded match is still dismissed in that state, because the citizen is at hand and the roster adds nothing. The wording behind `$vc_no_worker` should be checked, since it probably speaks of the building as a whole and not of one person.

The handler follows the same pattern as the other requests. It does nothing unless this machine is the owner, drops an empty id before the permission check can send an answer, and then calls `Allowed`. Any token that comes back goes to the sender through `Reply`. Nothing new is stored, and the only saved value involved is the auto-hire switch, which firing already writes. A window still has to offer the choice per person, and that belongs with the user interface code.

A test should pin down that with three loaded workers the middle one can be dismissed and the other two stay, and that the plain request still takes the last. It should also check that an id found only elsewhere yields `$vc_worker_far` with nobody dismissed and auto-hire still on, that an unknown id gives `$vc_no_worker` when `Workers` returns true and `$vc_town_hall_not_loaded` when it returns false, and that a successful choice turns auto-hire off.

@@ -41,6 +41,7 @@
         private const string RpcSetWoodLimit = "vc_SetWoodLimit";
         private const string RpcHire = "vc_Hire";
         private const string RpcFire = "vc_Fire";
+        private const string RpcFireWorker = "vc_FireWorker";
         private const string RpcSetAutoHire = "vc_SetAutoHire";
         private const float TickSeconds = 5f;
         /// <summary>
@@ -67,6 +68,7 @@
             if (_nview == null || !_nview.IsValid()) return;
             _nview.Register(RpcHire, OnHire);
             _nview.Register(RpcFire, OnFire);
+            _nview.Register<string>(RpcFireWorker, OnFireWorker);
             _nview.Register<bool>(RpcSetAutoHire, OnSetAutoHire);
             _nview.Register<string>(RpcMessage, OnMessage);
             _nview.Register<string, bool>(RpcSetTicked, OnSetTicked);
@@ -220,6 +222,12 @@
 
         public void RequestHire()     => _nview.InvokeRPC(RpcHire);
         public void RequestFire()     => _nview.InvokeRPC(RpcFire);
+
+        /// <summary>Asks for one particular worker to be fired, by citizen id. For the people
+        /// Workers lists that is Citizen.Id when loaded and RosterEntry.CitizenId when
+        /// elsewhere.</summary>
+        public void RequestFireWorker(string citizenId) => _nview.InvokeRPC(RpcFireWorker, citizenId);
+
         public void RequestSetAutoHire(bool on) => _nview.InvokeRPC(RpcSetAutoHire, on);
 
         // ---- executed on the owner's machine ----
@@ -235,6 +243,14 @@
         {
             if (!_nview.IsOwner() || !Allowed(sender)) return;
             var reply = TryFire();
+            if (reply != null) Reply(sender, reply);
+        }
+
+        private void OnFireWorker(long sender, string citizenId)
+        {
+            // An empty id is dropped before any check that could answer the sender.
+            if (!_nview.IsOwner() || string.IsNullOrEmpty(citizenId) || !Allowed(sender)) return;
+            var reply = TryFireWorker(citizenId);
             if (reply != null) Reply(sender, reply);
         }
 
@@ -303,15 +319,36 @@
             foreach (var c in loaded) c.RequestUnemploy(_building.Id);
         }
 
-        /// <summary>Fires the last loaded worker in name order and, if the switch was on,
-        /// switches auto-hire off so the building stays empty until someone hires again.</summary>
+        /// <summary>Fires the last loaded worker in name order.</summary>
         private string TryFire()
         {
             Workers(out var loaded, out var elsewhere);
             // A worker on the roster who is not loaded cannot be fired from here.
             if (loaded.Count == 0) return elsewhere.Count > 0 ? "$vc_worker_far" : "$vc_no_worker";
 
-            var c = loaded[loaded.Count - 1];
+            return Dismiss(loaded[loaded.Count - 1]);
+        }
+
+        /// <summary>Fires the worker with this citizen id, and never anyone else in their
+        /// place. Returns a localization token describing why they could not be fired, or
+        /// whatever the dismissal has to report.</summary>
+        private string TryFireWorker(string citizenId)
+        {
+            var rosterKnown = Workers(out var loaded, out var elsewhere);
+            var chosen = loaded.FirstOrDefault(w => w.Id == citizenId);
+            // A loaded worker can go even while the roster cannot be read.
+            if (chosen != null) return Dismiss(chosen);
+
+            if (elsewhere.Any(e => e.CitizenId == citizenId)) return "$vc_worker_far";
+            // Without the roster, someone who is not loaded may still be working here.
+            return rosterKnown ? "$vc_no_worker" : "$vc_town_hall_not_loaded";
+        }
+
+        /// <summary>Lets this loaded worker go and, if the switch was on, switches auto-hire
+        /// off so the place stays empty until someone hires again. Returns a token saying the
+        /// switch went off, or null when it was off already.</summary>
+        private string Dismiss(Citizen c)
+        {
             var wasAuto = AutoHire;
             // Switched off before the worker leaves, so the next auto-hire tick does not refill
             // the place at once.
